Typing a lower temperature for a cut is stricter and less consistent than it should be. IBP and FBP are recognised only in exact capitals with no stray spaces, so "ibp" or "IBP " is silently ignored. Retyping a name that is already stored is treated as bad input, while retyping a stored number is accepted. Text such as "NaN" or "Infinity" counts as a temperature and can end up in the cut.

Accept both names in any case and with surrounding spaces, always store them into an empty temperature, treat a retyped name like a retyped number, and ignore entries that are not finite numbers.

ConvertBack sorts the typed text into three groups: something Double.TryParse accepts, one of the two names, or anything else. The first group ends with Cut being returned and the last with Binding.DoNothing. The trouble lies at the borders between the groups, where some reasonable entries land in the wrong one.

The names are the most obvious case. Both tests use value.ToString().Equals with a literal, which is an exact comparison. "ibp" and "IBP " fail it, fall to the final else, and the user gets Binding.DoNothing. Numbers are more forgiving already, because Double.TryParse without a style allows leading and trailing white space, so " 150 " is accepted today while " IBP " is not. Nobody typing into a field would expect that difference.

The second problem is that each name test carries two questions in one condition: is this the name, and does the stored ValueSI differ from the constant by more than TOL. When the name matches but the constant is already there, the whole condition is false and the entry falls into the branch meant for unparsable text. The comment in that branch admits as much. The number path keeps the questions apart: with 150 stored, typing "150" writes nothing, yet Cut is still returned. I want the names to behave the same way.

This matters more once case is ignored. Suppose the stored value is already IBP and the user types "ibp". If that still returned Binding.DoNothing, the binding would see no source update and the field would probably keep showing the lower-case text. Returning Cut gives the binding a chance to update and read the display text again, just as for a repeated number. It does mean the source property is assigned the same cut once more, so whether its setter does anything costly on reassignment is worth checking, but the repeated number already causes exactly that.

There is also an asymmetry around empty values. The number comparison first asks whether VType is ValvariaValueType.Empty and writes regardless of the difference if so. The name conditions only look at ValueSI. I do not know what ValueSI reports for an empty value, and the code should not depend on it: if it happened to lie within TOL of the constant, the name would be dropped and the temperature would stay empty. Asking about Empty first removes that dependency.

The third problem is in the number group. Double.TryParse accepts the culture's symbols for not-a-number and infinity, and nothing after it screens them. Take the path with no CurrentUnit and 150 stored. For "Infinity", where the culture spells it that way, the absolute difference is infinite, which exceeds TOL * 10, so ValueInDefaultUnits becomes infinity. For "NaN" the comparison is false, so nothing is written but Cut is returned as if the entry were fine. If the value is empty, "NaN" is written too, because the Empty test short-circuits the comparison. Some runtimes also parse an overflowing number such as "1E400" to infinity, so it need not take a deliberately odd entry.

I put the finiteness check directly after a successful parse, ahead of the choice on CurrentUnit. That way one check covers the typed number whichever units it is taken in, instead of being repeated at each write. It returns Binding.DoNothing, the answer unparsable text already gets. With 150 stored, "Infinity" and "NaN" then both leave 150 alone and the source is not updated, and an empty value stays empty.

For the names I prefer a small private method that recognises the text and says whether it did, with a second one that stores the constant only when needed. Adding ToUpper and Trim to the two existing conditions would be shorter, but it would leave recognition and the change test tangled together, and that tangle is the cause of the repeated-name problem. With them separated, ConvertBack needs only one branch for the names, and falling into it means the text really is unusable.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-sensitive one would be a trap here, because IBP starts with an I and under Turkish rules "i" is not the lower-case form of "I". These are fixed symbols rather than words, so ordinal matching is right. Trim is applied only where names are matched; the text given to Double.TryParse is the same as before, so ordinary numbers parse just as they do now, still by the current culture.

Some concrete entries show the difference. With 150 stored, "fbp " today matches neither literal and returns Binding.DoNothing; afterwards it is trimmed, matched, and ValueSI is set to VALVARIAPreDefineValue.FBP, assuming that constant is further than TOL from the stored SI value, and Cut is returned. With FBP already stored, "FBP" today returns Binding.DoNothing; afterwards ValueSI is not assigned again, but Cut is returned. Text such as "abc", "IBP5" or an empty string is still refused, because only the whole trimmed text can match.

I am leaving two things alone on purpose. The TOL * 10 threshold for numbers and the plain TOL for names stay different, since the names compare against fixed constants and nothing here suggests the margin is wrong. Clearing the field to empty the temperature would be a separate feature, and an empty string keeps being ignored.

The tests should pin down each name in upper, lower and padded form, a name typed when its constant is already stored, with Cut returned and no write to ValueSI, and a name typed into an empty value whose ValueSI already equals the constant, which must be written. They should also cover NaN and infinity against both an empty and a filled value, with and without CurrentUnit, expecting Binding.DoNothing and no write. A repeated "150" returning Cut belongs there too, as the behaviour the names now follow. The comments describing what is returned and when need to say the same.

@@ -3,7 +3,9 @@
  * than on the bound value. Convert formats LowerTempVal in CurrentUnit through
  * VALVARIAGetValueUtility.TemperatureValueString. ConvertBack parses the typed text, writes a
  * changed number or the IBP/FBP predefined value into LowerTempVal, and hands Cut back as the new
- * source value. LowerTempVal must be assigned before either method runs.
+ * source value. The two names are matched without regard to case or surrounding spaces. Text that
+ * is neither a finite number nor one of the names leaves the source alone. LowerTempVal must be
+ * assigned before either method runs.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,10 @@
         /// <param name="targetType">Type to convert to</param>
         /// <param name="parameter">Optional parameter</param>
         /// <param name="culture">Current language location</param>
-        /// <returns>Value to set as property value</returns>
+        /// <returns>
+        /// Cut when the text is a finite number or a predefined name, even if that value is
+        /// already stored; Binding.DoNothing for any other text
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double d;
@@ -42,13 +47,21 @@
             // argument.
             if (Double.TryParse(value.ToString(), out d) == true)
             {
+                // TryParse also accepts the culture's NaN and infinity symbols, which are no
+                // temperatures.
+                if (Double.IsNaN(d) || Double.IsInfinity(d))
+                {
+                    return Binding.DoNothing;
+                }
+
                 // With no CurrentUnit the typed number is taken to be in the value's default
                 // units.
                 if (CurrentUnit == null)
                 {
                     // Writes only when the value is empty or differs by more than ten times TOL.
                     // For example, with 150 stored, typing "150" changes nothing, though Cut is
-                    // still returned below.
+                    // still returned below. SetPredefinedValue treats a repeated name the same
+                    // way.
                     if (LowerTempVal.VType == ValvariaValueType.Empty || Math.Abs(LowerTempVal.ValueInDefaultUnits - d) > VALVARIAPreDefineValue.TOL * 10)
                     {
                         LowerTempVal.ValueInDefaultUnits = d;
@@ -62,23 +75,52 @@
                     }
                 }
             }
-            else if (value.ToString().Equals("IBP") && Math.Abs(LowerTempVal.ValueSI - VALVARIAPreDefineValue.IBP) > VALVARIAPreDefineValue.TOL)
+            else if (!TrySetPredefinedValue(value.ToString()))
             {
-                LowerTempVal.ValueSI = VALVARIAPreDefineValue.IBP;
-            }
-            else if (value.ToString().Equals("FBP") && Math.Abs(LowerTempVal.ValueSI - VALVARIAPreDefineValue.FBP) > VALVARIAPreDefineValue.TOL)
-            {
-                LowerTempVal.ValueSI = VALVARIAPreDefineValue.FBP;
-            }
-            else
-            {
-                // Reached for unparsable text, and also for "IBP" or "FBP" when LowerTempVal
-                // already holds that constant within TOL, so the source is left untouched.
+                // Neither a number nor a predefined name, so the source is left untouched.
                 return Binding.DoNothing;
             }
             // The same cut object is returned, with its lower temperature already mutated in
             // place.
             return Cut;
+        }
+
+        /// <summary>
+        /// Stores the predefined value whose name was typed, ignoring case and outer spaces.
+        /// </summary>
+        /// <param name="text">Typed text</param>
+        /// <returns>True if the text is a predefined name, whether or not a write was needed</returns>
+        private bool TrySetPredefinedValue(string text)
+        {
+            string name = text.Trim();
+
+            // Ordinal, because the names are fixed symbols and "i" is not the lower case of "I"
+            // in every culture.
+            if (name.Equals("IBP", StringComparison.OrdinalIgnoreCase))
+            {
+                SetPredefinedValue(VALVARIAPreDefineValue.IBP);
+                return true;
+            }
+
+            if (name.Equals("FBP", StringComparison.OrdinalIgnoreCase))
+            {
+                SetPredefinedValue(VALVARIAPreDefineValue.FBP);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the constant when LowerTempVal is empty or does not hold it yet within TOL.
+        /// </summary>
+        /// <param name="predefined">Predefined constant, comparable with ValueSI</param>
+        private void SetPredefinedValue(double predefined)
+        {
+            if (LowerTempVal.VType == ValvariaValueType.Empty || Math.Abs(LowerTempVal.ValueSI - predefined) > VALVARIAPreDefineValue.TOL)
+            {
+                LowerTempVal.ValueSI = predefined;
+            }
         }
         /// <summary>
         /// Passed to TemperatureValueString, which uses its Units and value format when displaying.
@@ -98,6 +140,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the lower temperature being edited. ConvertBack writes to it only when it
+        /// is empty or the typed number or name differs from what it holds.
+        /// </summary>
         public IValvariaPropertyValue LowerTempVal
         {
             get;
